When the board is scrolled or zoomed so that the cell of an announced supply drop lies outside the visible window, nothing on screen shows that a drop is coming. The same holds when a crate is landing off screen this round: its whole arrival plays out where the player cannot see it. Players who are looking at another part of the map miss both. The visible window should show, at its nearest edge, a small pulsing marker that points toward the off-screen drop. The marker should appear only while that drop is pending or its crate is still arriving.

DrawTacticalDropEffects handles two things. First it draws the spinning ring for a pending drop. Then it draws the aircraft, the parachute and the crate for the crate spawned this round. Both parts go through TryGetVisibleBoardCell, which returns false with a default rect for any position outside the window given by firstRow, firstColumn, visibleRows and visibleColumns. For the pending drop the condition is model.HasPendingTacticalDrop && TryGetVisibleBoardCell(...), so an off-screen pending cell draws nothing. For the arrival, the method returns straight away when the animated position is not visible. The board caller invokes PrepareTacticalDropAnimation, then DrawCell for each visible cell, then DrawTacticalDropEffects with the window parameters. This is the only place in the draw that knows about both the window and the drop, so the marker belongs here.

The gap comes from the visibility test. On a board larger than the view, the one visual cue about an incoming or landing crate is clipped away. The information is available: the model still reports PendingTacticalDropPosition, and tacticalDropAnimationPosition still holds the crate's cell. The method simply has no off-screen branch.

I want a marker that sits inside the window, on the edge closest to the target cell, with an arrow pointing toward it. To place it I need the rectangle the target cell would occupy if the window extended that far. TryGetVisibleBoardCell already contains that arithmetic, but only behind its bounds check. I'll move the formula into a small static helper, BoardCellRect, that returns gridOrigin plus the visible index times cellSize + gap, with no check. TryGetVisibleBoardCell will call it after its check, so every visible result stays the same. In its own documented example (firstRow 2, firstColumn 3, position (4, 5), cellSize 40, gap 2) it still gives a rect 84 pixels right of and below gridOrigin.

The new static DrawOffscreenTacticalDropMarker builds the window rect from gridOrigin, visibleColumns * (cellSize + gap) - gap wide and visibleRows * (cellSize + gap) - gap high. It takes the centre of the unclamped target cell and clamps it into the window, inset by the marker radius plus 4 pixels. The arrow then runs from that clamped centre toward the real target. I considered pinning the marker to one of the four edges according to which side the cell overflows. Clamping each axis on its own handles corners without extra cases: a cell beyond both the right and bottom edges puts the marker in the bottom-right corner, pointing diagonally. The radius is Mathf.Max(6f, cellSize * 0.18f), and the line width follows the Mathf.Max(1.5f, cell.width * 0.025f) pattern that DrawTacticalArcRing already uses, so small cells still get visible lines. I draw with DrawArenaVfxRing and DrawArenaVfxLine, called the same way the arc ring calls them, so no new drawing primitive is needed. The arrow tip is at radius + 3 from the centre, and the inset is radius + 4, so the tip stays inside the window.

Edge cases. If the window is narrower or shorter than twice the inset, clamping would give min above max, so the method returns without drawing. If the clamped centre and the target nearly coincide, the direction cannot be normalised, so I return below a tiny squared length. That should not happen for an off-screen cell, because its centre is at least half a cell beyond the edge. The pulse uses Time.unscaledTime, like the ring and the arrival timer, so a paused or slowed time scale does not freeze it.

For the arrival, I split the early return in two. If tacticalDropAnimationRound is not the current round, the method returns as before. If the crate is not visible, it draws an amber marker, but only while IsTacticalDropArriving holds for that position. That keeps the marker on the same 2.25 s cutoff as the animation and the hidden static crate. Once the crate has landed the marker disappears, and with it any nagging about a crate the player can find on the board later. The pending marker uses the same flame colour as the on-screen ring, so the two read as the same signal. The arrival marker uses the lighter yellow-orange of the ring's inner circle, which sets it apart.

An example. Take firstRow 2, firstColumn 3, 5 visible rows, 6 visible columns, cellSize 40, gap 2, gridOrigin (0, 0), and a pending drop at (4, 12). Today TryGetVisibleBoardCell sees visible column 9 ≥ 6 and returns false, so nothing is drawn. With the change, the window is 250 by 208. The target cell would start at (378, 84), so its centre is (398, 104). The radius is 7.2 and the inset 11.2, so the marker centre clamps to (238.8, 104) and the arrow points straight right. For a pending drop at (3, 5), which is visible, the ring is drawn exactly as now and no marker appears.

The file header comment describes what DrawTacticalDropEffects covers, so I'll add a sentence about the edge marker. I'll also reword the comment above the pending-drop block, which currently mentions only the on-screen case. The comment on TryGetVisibleBoardCell stays true, since outside positions still return false with a default rect.

A test should confirm that BoardCellRect and TryGetVisibleBoardCell agree for every in-window position. It should check that the clamped marker centre is inside the window for targets off each edge and off each corner, and that a window smaller than twice the inset draws nothing. It should also check that the arrival marker stops at the same moment IsTacticalDropArriving turns false.

@@ -5,8 +5,10 @@
  * unit, its status labels and its HP bar. The animation uses three shared fields:
  * PrepareTacticalDropAnimation writes tacticalDropAnimationRound, tacticalDropAnimationPosition
  * and tacticalDropAnimationStartedAt, and IsTacticalDropArriving and DrawTacticalDropEffects read
- * them. While that animation runs, the static crate in the cell is hidden. The road helpers turn
- * the four neighbours of a cell into a 4-bit mask that picks a road or cyberstreet texture.
+ * them. While that animation runs, the static crate in the cell is hidden. When the pending drop
+ * or the arriving crate lies outside the visible window, a pulsing marker on the nearest window
+ * edge points towards it. The road helpers turn the four neighbours of a cell into a 4-bit mask
+ * that picks a road or cyberstreet texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -368,18 +370,26 @@
         private void DrawTacticalDropEffects(int firstRow, int firstColumn, int visibleRows, int visibleColumns, float gap, float cellSize, Vector2 gridOrigin)
         {
             // A pending drop whose cell is on screen gets a spinning ring that marks where the
-            // next crate will land.
-            if (model.HasPendingTacticalDrop
-                && TryGetVisibleBoardCell(model.PendingTacticalDropPosition, firstRow, firstColumn,
+            // next crate will land. Off screen, a marker on the window edge points towards it.
+            if (model.HasPendingTacticalDrop)
+            {
+                if (TryGetVisibleBoardCell(model.PendingTacticalDropPosition, firstRow, firstColumn,
                     visibleRows, visibleColumns, gap, cellSize, gridOrigin, out var incomingCell))
-            {
-                DrawTacticalArcRing(incomingCell);
-            }
-
-            if (tacticalDropAnimationRound != model.Round
-                || !TryGetVisibleBoardCell(tacticalDropAnimationPosition, firstRow, firstColumn,
+                    DrawTacticalArcRing(incomingCell);
+                else
+                    DrawOffscreenTacticalDropMarker(model.PendingTacticalDropPosition, firstRow, firstColumn,
+                        visibleRows, visibleColumns, gap, cellSize, gridOrigin, new Color(1f, 0.37f, 0.08f, 0.92f));
+            }
+
+            if (tacticalDropAnimationRound != model.Round) return;
+            if (!TryGetVisibleBoardCell(tacticalDropAnimationPosition, firstRow, firstColumn,
                     visibleRows, visibleColumns, gap, cellSize, gridOrigin, out var visibleCell))
             {
+                // A crate still arriving off screen gets an amber edge marker for as long as the
+                // arrival lasts, so the landing is not missed while the view is elsewhere.
+                if (IsTacticalDropArriving(tacticalDropAnimationPosition))
+                    DrawOffscreenTacticalDropMarker(tacticalDropAnimationPosition, firstRow, firstColumn,
+                        visibleRows, visibleColumns, gap, cellSize, gridOrigin, new Color(1f, 0.72f, 0.18f, 0.92f));
                 return;
             }
 
@@ -480,10 +490,17 @@
                 cell = default;
                 return false;
             }
-            cell = new Rect(gridOrigin.x + visibleColumn * (cellSize + gap),
-                gridOrigin.y + visibleRow * (cellSize + gap), cellSize, cellSize);
+            cell = BoardCellRect(position, firstRow, firstColumn, gap, cellSize, gridOrigin);
             return true;
         }
+
+        /// <summary>
+        /// The screen rectangle a board position would occupy, without checking the visible
+        /// window, so positions outside it give rects beyond the window edges.
+        /// </summary>
+        private static Rect BoardCellRect(GridPos position, int firstRow, int firstColumn, float gap, float cellSize, Vector2 gridOrigin)
+            => new Rect(gridOrigin.x + (position.Col - firstColumn) * (cellSize + gap),
+                gridOrigin.y + (position.Row - firstRow) * (cellSize + gap), cellSize, cellSize);
 
         /// <summary>
         /// Draws 12 short arcs evenly spaced around the cell centre at 39% of the width. Each arc
@@ -508,6 +525,36 @@
             }
             DrawArenaVfxRing(cell.center, radius * 0.78f, Mathf.Max(1f, cell.width * 0.014f),
                 new Color(1f, 0.72f, 0.18f, 0.45f));
+        }
+
+        /// <summary>
+        /// Points at a board cell outside the visible window. The marker centre is the target
+        /// cell's centre clamped into the window, inset by the radius plus 4 pixels, and an arrow
+        /// points from it towards the cell. Nothing is drawn when the window cannot hold it.
+        /// </summary>
+        private static void DrawOffscreenTacticalDropMarker(GridPos position, int firstRow, int firstColumn,
+            int visibleRows, int visibleColumns, float gap, float cellSize, Vector2 gridOrigin, Color color)
+        {
+            float radius = Mathf.Max(6f, cellSize * 0.18f);
+            float inset = radius + 4f;
+            var window = new Rect(gridOrigin.x, gridOrigin.y,
+                visibleColumns * (cellSize + gap) - gap, visibleRows * (cellSize + gap) - gap);
+            if (window.width < inset * 2f || window.height < inset * 2f) return;
+            Vector2 target = BoardCellRect(position, firstRow, firstColumn, gap, cellSize, gridOrigin).center;
+            var center = new Vector2(Mathf.Clamp(target.x, window.xMin + inset, window.xMax - inset),
+                Mathf.Clamp(target.y, window.yMin + inset, window.yMax - inset));
+            Vector2 direction = target - center;
+            if (direction.sqrMagnitude < 0.01f) return;
+            direction.Normalize();
+            var side = new Vector2(-direction.y, direction.x);
+            float pulse = 0.65f + 0.35f * Mathf.Sin(Time.unscaledTime * 5f);
+            var tint = new Color(color.r, color.g, color.b, color.a * pulse);
+            float lineWidth = Mathf.Max(1.5f, cellSize * 0.025f);
+            DrawArenaVfxRing(center, radius, lineWidth, tint);
+            var tip = center + direction * (radius + 3f);
+            DrawArenaVfxLine(center - direction * radius * 0.5f, tip, lineWidth, tint);
+            DrawArenaVfxLine(tip, tip - direction * radius * 0.6f + side * radius * 0.45f, lineWidth, tint);
+            DrawArenaVfxLine(tip, tip - direction * radius * 0.6f - side * radius * 0.45f, lineWidth, tint);
         }
 
         private Texture2D TacticalDropTexture(TacticalDropType drop)
